Identity columns that count downwards are not continued correctly. When a column has a negative increment and its table already holds rows, the suggested start is still worked out from the highest value present. The generated sequence therefore begins at the wrong end and steps back through keys that are already taken.

For a negative increment, generation should carry on below the lowest existing value, one step further on. An empty table should still start at the seed. Columns with a positive increment must keep exactly the start they get today, and reading the highest key must work as before.

SetupIdentityGenerator passes the column's IdentIncr straight to the generator as its Increment, so a column declared with a negative step gets a generator that is told to count down. The start value does not take that sign into account. It is always the identity seed plus whatever GetHighestPKValue returns, which is the MAX of the column. That sum only makes sense when new values are meant to land above the existing ones.

Take a column with seed -1 and step -1 whose rows run from -1 down to -41. MAX is -1, so the present start is -1 plus -1, which is -2. That key is already in the table, and so are the ones that follow it down to -41. With seed 1, step -1 and rows from 1 down to -41, MAX is 1 and the start is 2. The first value is free, but the second is 1 and collides. The cause is the same in both cases: for a descending column the sequence has to leave from the bottom of the existing rows, and nothing here ever asks where the bottom is.

So I want the sign of the step to choose which end is read. A negative step needs the MIN of the column, and the start is then that minimum plus the step. In both examples the lowest row is -41, so the start becomes -42, and everything from there downwards is unused. A step of -5 with rows 100, 95 and 90 gives 85, where the present code gives 200 and would walk back into 100 after twenty values.

I considered keeping the existing formula and simply swapping MAX for MIN, so that the start would be seed plus minimum. That happens to work for seed -1, giving -42, but it fails for other seeds. With seed 1 and minimum -41 it gives -40, which is taken. With seed 100 and minimum 90 it gives 190, far above the rows. The seed says where an empty table begins; once there are rows, only the boundary and the step matter in the descending case.

The same argument could be made against the seed-plus-maximum sum for ascending columns, which leaves a gap when the seed is large. I am leaving that alone on purpose. Seed 1 with maximum 41 gives 42 today and has to keep giving 42, and other seeds should keep their present starts too. Changing them would alter the data that existing projects generate, which is a separate decision from supporting a direction that does not work at all.

For reading the minimum I would rather not copy the query method. GetHighestPKValue already builds the statement with escaped names, runs it through ExecuteScalar and swallows a failure, and a second copy could drift from it. One private method that takes the aggregate word can serve both ends, with GetHighestPKValue and a new GetLowestPKValue as thin public fronts. The aggregate is only ever one of two fixed words supplied by those fronts, and the column, owner and table names go through EscapeIdentifier just as they do now.

GetHighestPKValue has to keep its name, signature and result, because the project class also calls it directly, and it reseeds the table from code in that same class. For any given column the statement it sends is still the same SELECT MAX text, and it still returns null when the query fails. Whether the reseeding step itself needs to know about descending columns is a question for that class, and it still has to be checked there.

The empty cases carry over naturally. MIN over no rows returns DBNull just as MAX does, so the existing test for null and DBNull covers both ends, and the start stays at the seed. A failed query leaves the value null and is treated the same way. A step of zero would follow the ascending path, which is what happens to it today. I convert IdentIncr with Convert.ToDecimal before comparing, because the result is then added to a decimal boundary, while the generator still receives the raw IdentIncr as its Increment.

The comments need care as well. The header says both setup methods ask for the current MAX and set the start above it, which stops being true for descending identities. The comment in the query code names the callers' treatment of null, and it should follow the variable's more neutral name, since the value may now be a minimum.

Tests should pin the start for seed -1, step -1 and minimum -41 at -42, and for step -5 and minimum 90 at 85. They should also pin seed 1 with maximum 41 at 42, and an empty table at its seed in both directions. A fake IConnection that records the command text can confirm that MIN is requested only for a negative step. It is also worth checking that the incremental generator accepts a negative StartValue, which it probably does given that it is already handed negative increments.

@@ -2,8 +2,9 @@
  * Builds incremental value generators for identity and primary-key columns so that generated
  * values continue past the rows already in the table. Both setup methods ask GetHighestPKValue for
  * the column's current MAX and set the generator's StartValue above it through
- * PropertyControlHelper. GetHighestPKValue and ReseedIdentity build T-SQL text with escaped names
- * and swallow any database error.
+ * PropertyControlHelper. An identity column with a negative increment is the exception: it asks
+ * GetLowestPKValue for the current MIN and starts one step below it. The PK value queries and
+ * ReseedIdentity build T-SQL text with escaped names and swallow any database error.
  */
 using SelsaRen.DataGenerator.CustomTypes;
 using SelsaRen.DataGenerator.Helpers;
@@ -22,15 +23,23 @@
             IGenerator targetObject = Instance.GetGenerator(c, DataGeneratorProject.GeneratorType.GT_INCREMENTAL);
 
             PropertyControlHelper.SetValueEx(targetObject, "Increment", c.BaseColumn.IdentIncr);
-            // The start is the identity seed plus the current maximum. For example, seed 1 and max
-            // 41 give 42, and an empty table keeps the seed alone.
+            // The sign of the step decides which end of the existing rows is continued.
+            decimal increment = Convert.ToDecimal(c.BaseColumn.IdentIncr);
+            bool descending = increment < 0;
+            // An empty table keeps the identity seed alone.
             decimal startValue = c.BaseColumn.IdentSeed;
-            object maxValue = GetHighestPKValue(connection, c.BaseColumn.Name, c.BaseColumn.ParentOwnerName, c.BaseColumn.ParentName);
+            object boundaryValue = descending
+                ? GetLowestPKValue(connection, c.BaseColumn.Name, c.BaseColumn.ParentOwnerName, c.BaseColumn.ParentName)
+                : GetHighestPKValue(connection, c.BaseColumn.Name, c.BaseColumn.ParentOwnerName, c.BaseColumn.ParentName);
 
-            // MAX over an empty table returns DBNull, so both null and DBNull skip the addition.
-            if (maxValue != null && maxValue != System.DBNull.Value)
+            // MAX and MIN over an empty table return DBNull, so both null and DBNull keep the seed.
+            if (boundaryValue != null && boundaryValue != System.DBNull.Value)
             {
-                startValue = startValue + Convert.ToDecimal(maxValue);
+                // Descending: one step below the current minimum, so step -1 and min -41 give -42.
+                // Ascending: the seed plus the current maximum, so seed 1 and max 41 give 42.
+                startValue = descending
+                    ? Convert.ToDecimal(boundaryValue) + increment
+                    : startValue + Convert.ToDecimal(boundaryValue);
             }
             try
             {
@@ -72,26 +81,38 @@
 
         public static object GetHighestPKValue(IConnection sqlConn, string pkColumn, string owner, string table)
         {
-            object maxValue = null;
+            return GetBoundaryPKValue(sqlConn, "MAX", pkColumn, owner, table);
+        }
+
+        // Counterpart of GetHighestPKValue for columns whose values count downwards.
+        public static object GetLowestPKValue(IConnection sqlConn, string pkColumn, string owner, string table)
+        {
+            return GetBoundaryPKValue(sqlConn, "MIN", pkColumn, owner, table);
+        }
+
+        // The aggregate is the fixed word MAX or MIN and goes into the statement as it is.
+        private static object GetBoundaryPKValue(IConnection sqlConn, string aggregate, string pkColumn, string owner, string table)
+        {
+            object boundaryValue = null;
             SqlCommand sqlComm = new SqlCommand();
             // Each name is wrapped in brackets with any ] doubled, so a]b becomes [a]]b].
-            sqlComm.CommandText = string.Format("SELECT MAX([{0}]) FROM [{1}].[{2}]", EscapeIdentifier(pkColumn), EscapeIdentifier(owner), EscapeIdentifier(table));
+            sqlComm.CommandText = string.Format("SELECT {0}([{1}]) FROM [{2}].[{3}]", aggregate, EscapeIdentifier(pkColumn), EscapeIdentifier(owner), EscapeIdentifier(table));
             sqlComm.CommandType = CommandType.Text;
 
             try
             {
-                // Any failure leaves maxValue null, which the callers treat the same as an empty
-                // table.
+                // Any failure leaves boundaryValue null, which the setup methods treat the same as
+                // an empty table.
                 object res = sqlConn.ExecuteScalar(sqlComm);
                 if (res != null)
                 {
-                    maxValue = res;
+                    boundaryValue = res;
                 }
             }
             catch
             {
             }
-            return maxValue;
+            return boundaryValue;
         }
 
         public static void ReseedIdentity(SqlConnection sqlConn, string table, decimal value)
